A picture file that is empty, cut off in its header, or claims zero width or height cannot be drawn, yet the report takes some of these for good pictures. The image check looks only at the first bytes, and a template's logo is placed whenever any bytes exist at all. One broken logo or chart image can therefore spoil a whole report. Only a PNG or JPEG with a readable size and the start of its picture data should count as drawable. Any other logo should be left out, as if the template placed none. Intact PNG and JPEG pictures must keep appearing.

The check that decides whether bytes are a picture, IsValidImage, promises more than it does. Its comment says it tells whether the page can draw the bytes, but the body only recognises a signature. It rejects null and anything shorter than four bytes, accepts whatever begins with the eight PNG signature bytes, and otherwise accepts whatever begins with FF D8 FF. Nothing after those bytes is read.

That is enough to tell a PNG from a text file, but not to tell a picture from the stump of one. A copy that stops early, or a file written only in part, keeps its first bytes intact, and those are the only bytes the check looks at. The signature is the part of a damaged file most likely to survive.

Two inputs show it. The four bytes FF D8 FF E0 pass the length test, do not match the PNG signature, and satisfy the final comparison, so the answer is true for something with no size and no pixels. The bare eight-byte PNG signature is also answered with true. In the new code the first reaches the JPEG walk, where there is no room for even one complete marker and length after the opening two bytes, so the result is false. The second is shorter than the 33 bytes that a signature and a header chunk need, so it is false too.

The logo has a second gap. ComposeDocument says in a comment that a placement without a drawable logo draws none, but the condition beneath it only asks whether logoBytes is null. An empty array is not null, so a zero-byte logo file keeps the template's placement and its bytes travel on to the page layout. What happens there depends on the PDF library, which probably refuses to decode the bytes and takes the whole document down with it. Losing a run's report over a decoration is a poor trade.

So I want one definition of drawable, used in both places. ComposeDocument asks IsValidImage about the logo once, keeps the bytes only if the answer is yes, and derives both the placement and the bytes from that result. The two properties can then never disagree: either there is a usable logo with the template's placement, or there is neither.

The alternative that suggests itself is to let the drawing library decode the picture and catch the failure. I prefer not to, because that ties a simple yes or no to the library's exceptions and decodes every picture one extra time. Both formats state their size in a short, well-defined header, and reading it takes only the standard big-endian helpers. The cost is one more import and two small walks over the bytes.

For PNG, the header chunk has to come directly after the signature, have a length of 13 and carry the type IHDR. Width and height are read as signed 32-bit values and must both be above zero, which matches the format's own upper limit. From there the walk goes from chunk to chunk until it meets IDAT, where the picture data starts. Meeting IEND first, or running out of bytes, means there is nothing to draw.

Chunk lengths come from the file, so they cannot be trusted. A damaged length can be close to the largest unsigned 32-bit value, and adding the twelve bytes of chunk overhead in 32-bit arithmetic could wrap round and send the walk backwards. I keep the offset and the overhead as long, so a nonsensical length simply lands past the end and finishes the loop. Every step moves forward by at least twelve bytes, so the walk always ends.

JPEG needs a little more tolerance. Segments carry a two-byte length, but files in circulation sometimes have fill bytes or stray bytes between segments, and common decoders skip these. Being stricter than the decoder would drop pictures that work today, so the walk steps over them as well. It also steps over the markers that have no length, and it gives up on a second start marker or an end marker that arrives before any scan.

The size sits in the frame header, whose markers run from C0 to CF, except C4, C8 and CC, which mean other things. Height and width are read there and neither may be zero. The format allows a zero height that is supplied later, but common decoders do not support it, so I treat it as not drawable. When the scan marker DA appears, the answer is whether a frame header has been seen.

I deliberately stop where the picture data begins. A photo whose last rows are missing passes the present check, and decoders often draw as much of it as arrived. Demanding a proper ending would turn such pictures away, along with harmless files that carry extra bytes at the end. The promise therefore becomes a readable size and the start of the data, and the comment should say exactly that rather than suggest the whole file has been verified.

One consequence deserves to be named. A logo in some other format, say GIF or WebP, currently gets through ComposeDocument because it is not null, and will now be left out. That follows the rule the check already states, PNG or JPEG, and makes the logo obey it. It still has to be checked which formats the asset upload accepts; if it takes others, the right step is to widen the check, not to go round it for the logo.

Callers need no change. The section code already asks IsValidImage about a picture before drawing it, so a broken one there will now take the path that a picture failing the check takes. The signature of the check stays as it is, and so do the parameters of ComposeDocument. The PNG signature moves to a shared member, because both the check and the chunk walk need it, the latter for its length.

Tests should cover both directions. A one-by-one PNG has its header ending at byte 33 and an IDAT chunk after it, so it must be accepted; the same file cut at byte 33, or with its width set to zero, must be refused. For JPEG, I would pin an ordinary file, one with fill bytes between segments, one cut before its scan, and one with zero height. At report level, a template that places a logo should still produce a document when the logo bytes are empty or only a signature.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Presentation.Process;
@@ -31,6 +32,9 @@
     /// <summary>One writer per published report file at a time, keyed by its full path.</summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> FileLocks = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>The bytes every PNG file starts with.</summary>
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
     private readonly IAppPaths paths;
     private readonly IDaqAcquisitionStoreFactory storeFactory;
     private readonly RunExportFileNameService fileNames;
@@ -67,7 +71,8 @@
     public Task<IReadOnlyList<string>> GetInstalledPrintersAsync(CancellationToken cancellationToken) =>
         printerService.GetInstalledQueuesAsync(cancellationToken);
 
-    /// <summary>Lays the run's records out as one report document in the template's section order.</summary>
+    /// <summary>Lays the run's records out as one report document in the template's section order.
+    /// A logo that is no drawable PNG or JPEG is left out, as if the template placed none.</summary>
     private Document ComposeDocument(
         ReportTemplate template,
         IReadOnlyList<ReportSectionKind> sections,
@@ -86,13 +91,16 @@
         ChartFraming framing,
         byte[]? logoBytes)
     {
+        // A broken logo file must not cost the run its report.
+        var drawableLogo = IsValidImage(logoBytes) ? logoBytes : null;
+
         var layout = new ReportPageLayout
         {
             Composer = this,
             Template = template,
             // A placement without a drawable logo draws none.
-            LogoPlacement = logoBytes is null ? ReportLogoPlacement.None : template.LogoPlacement,
-            LogoBytes = logoBytes,
+            LogoPlacement = drawableLogo is null ? ReportLogoPlacement.None : template.LogoPlacement,
+            LogoBytes = drawableLogo,
             ReportTitle = string.IsNullOrWhiteSpace(template.Title)
                 ? processTextLocalizer["Report_TitlePlaceholder"].Value
                 : template.Title,
@@ -196,13 +204,85 @@
     private static double? ToNullableDouble(object? value) =>
         ValueConversion.ToReal(value) is { } number && double.IsFinite(number) ? number : null;
 
-    /// <summary>Whether the bytes are a picture the page can draw (PNG or JPEG).</summary>
+    /// <summary>Whether the bytes are a picture the page can draw: a PNG or JPEG with a readable size
+    /// and the start of its picture data. The data itself is not verified.</summary>
     private static bool IsValidImage(byte[]? bytes)
     {
         if (bytes is null || bytes.Length < 4) return false;
-        ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
-        if (bytes.AsSpan().StartsWith(png)) return true;
-        return bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
+        if (bytes.AsSpan().StartsWith(PngSignature)) return HasPngPicture(bytes);
+        return bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF && HasJpegPicture(bytes);
+    }
+
+    /// <summary>Whether a PNG's header states a size and its picture data starts.</summary>
+    private static bool HasPngPicture(ReadOnlySpan<byte> bytes)
+    {
+        const int headerLength = 13;
+        // Length, type and checksum; a long, so that a damaged chunk length cannot overflow the offset.
+        const long chunkOverhead = 12;
+
+        var offset = PngSignature.Length + chunkOverhead + headerLength;
+        if (bytes.Length < offset) return false;
+
+        var header = bytes[PngSignature.Length..];
+        if (BinaryPrimitives.ReadUInt32BigEndian(header) != headerLength) return false;
+        if (!header.Slice(4, 4).SequenceEqual("IHDR"u8)) return false;
+        if (BinaryPrimitives.ReadInt32BigEndian(header[8..]) <= 0) return false;
+        if (BinaryPrimitives.ReadInt32BigEndian(header[12..]) <= 0) return false;
+
+        while (offset + 8 <= bytes.Length)
+        {
+            var chunk = bytes[(int)offset..];
+            var type = chunk.Slice(4, 4);
+            if (type.SequenceEqual("IDAT"u8)) return true;
+            if (type.SequenceEqual("IEND"u8)) return false;
+            offset += chunkOverhead + BinaryPrimitives.ReadUInt32BigEndian(chunk);
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether a JPEG's frame header states a size and its first scan starts.</summary>
+    private static bool HasJpegPicture(ReadOnlySpan<byte> bytes)
+    {
+        var sized = false;
+        var offset = 2;
+        while (offset + 4 <= bytes.Length)
+        {
+            var marker = bytes[offset + 1];
+
+            // Fill and stray bytes may stand between segments; decoders skip them too.
+            if (bytes[offset] != 0xFF || marker is 0x00 or 0xFF)
+            {
+                offset++;
+                continue;
+            }
+
+            // These markers stand alone, without a length.
+            if (marker is 0x01 or (>= 0xD0 and <= 0xD7))
+            {
+                offset += 2;
+                continue;
+            }
+
+            if (marker is 0xD8 or 0xD9) return false;
+            if (marker == 0xDA) return sized;
+
+            // C4, C8 and CC lie in the range of the frame headers but are none.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                if (offset + 9 > bytes.Length) return false;
+                var height = BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 5)..]);
+                var width = BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 7)..]);
+                if (height == 0 || width == 0) return false;
+                sized = true;
+            }
+
+            var length = BinaryPrimitives.ReadUInt16BigEndian(bytes[(offset + 2)..]);
+            if (length < 2) return false;
+            offset += 2 + length;
+        }
+
+        return false;
     }
 
     /// <summary>The file of the template's logo: the picked image, else the station's (light) logo;
